The file columns of a synchronize-view item always show sizes in an abbreviated form, so two files whose sizes differ by only a few bytes can look identical in the Local Size and Remote Size columns. Users comparing files before a sync need a way to see exact byte counts. Display settings should also take effect whenever they are applied. Today the date pattern and the messages are only read when the sync pair or the action is assigned. Changing either one afterwards leaves the item showing stale text until the item is rebuilt.

Today the item turns its data into text only inside the property setters. The `SyncPair` setter fills the name, the two date cells and the two size cells. Dates go through `FormatDateTime`, which uses `datetimePattern` when one is set and the default `ToString` otherwise. Sizes always go through `ByteSizeFormatter.Format`. The `Action` setter fills subitem 2 with `messages.GetActionText (value)` when a `Messages` object is present, and with the enum name when it is not. `SetDateFormat` and `SetMessages` only store their argument.

That is fine for the order the view currently uses. It calls `SetDateFormat` and `SetMessages` first, then `SyncPair`, `Match` and `Action`. But the item gives no way to change how it looks once it is filled. A new date pattern applied to an existing item changes the field and nothing on screen. New messages applied after the action is set leave the old action text in the cell. The size cells have no option at all: they are always abbreviated.

What I want is one new display option, exact sizes, plus the rule that every display option, old or new, re-renders the cells it affects as soon as it is set. The size option follows the existing pattern for the date format: a private field with `GetExactSizes` and `SetExactSizes` next to `GetDateFormat` and `SetDateFormat`. The view can then set it during item creation the same way it sets the date format, and it keeps these details off the public surface.

For the formatting itself I add a private `FormatSize (long size)` next to `FormatDateTime`, shaped the same way. When `exactSizes` is false it returns `ByteSizeFormatter.Format (size)`, which is exactly what the setter calls today. When it is true it returns `size.ToString ("N0") + " B"`: a whole number with digit grouping and a unit, so a long number stays readable. Both size lines in the `SyncPair` setter then call `FormatSize` instead of `ByteSizeFormatter.Format` directly. The null checks that leave an empty cell for a missing side are not touched.

For re-rendering I first considered pulling the body of the `SyncPair` setter into a private method that fills the file columns, and calling it from the setter and from the option setters. But the setter already does exactly that work from `syncPair` and the current fields. Re-assigning the stored pair through its own property, `SyncPair = syncPair`, runs the same code with the current pattern and size mode. That keeps a single place that renders the file columns, and there is no second copy to keep in step. It also rewrites `Text` from `syncPair.Name`, which is the same value, so the name cell is unchanged.

The guard matters. The `SyncPair` setter reads `syncPair.Name` without a null check, as its own comment says. So `SetDateFormat` and `SetExactSizes` re-render only when `syncPair != null`. In the order the view uses today, `SetDateFormat` runs on a fresh item whose pair is still null. It therefore does nothing beyond storing the pattern, exactly as now.

The action column needs the same treatment but a different guard. `action` is a value-type enum, so it always has a value, even before anyone has assigned one. If `SetMessages` re-rendered unconditionally, a fresh item would get action text for the default enum value in subitem 2 before the view assigns the real action. The end result after the `Action` setter runs would be the same. Still, the cell would briefly hold text it never held before, and any caller that sets messages without ever setting an action would see a change. So I add a private `actionSet` flag. The `Action` setter sets it to true before rendering, and `SetMessages` re-applies `Action = action` only when the flag is true. Going through the property again means the messages-versus-enum-name fallback stays in one place.

Two examples. First, a local file of 1536 bytes and a remote file of 1540 bytes. Today both size cells hold whatever `ByteSizeFormatter.Format` produces for those values, and with an abbreviating formatter the two cells probably read the same. With `SetExactSizes (true)` under an English culture, they read "1,536 B" and "1,540 B". The difference is visible, and calling it after the pair is assigned updates the cells at once. Second, an item whose action is `FTPSyncAction.Delete` and which was filled with no messages. Today subitem 2 shows "Delete", and a later `SetMessages` leaves it that way. With the change, `SetMessages` re-runs the setter, and the cell shows `messages.GetActionText (FTPSyncAction.Delete)`.

Likewise, calling `SetDateFormat ("yyyy-MM-dd")` on an item whose pair is already set currently leaves the date cells in the default `ToString` form. Under the new lines both date cells are rewritten with the pattern right away. A side whose file is null still gets an empty cell, because the re-render goes through the same conditional expressions.

Nothing the view relies on changes. `exactSizes` defaults to false, so sizes still come from `ByteSizeFormatter.Format`. The order `SetDateFormat`, `SetMessages`, `SyncPair`, `Match`, `Action` yields the same cell text as before, because both new re-render paths are skipped on a fresh item. The `SyncPair`, `Match` and `Action` getters return the same fields. The comparisons the view does on `Match` and `Action` are unaffected. The view probably sorts sizes by reading `SyncPair` rather than the cell text, but that still has to be checked if exact mode is used together with text-based sorting.

The existing comments stay true. The `SyncPair` setter still requires a non-null pair. The "blank cells rather than a default value" comment still holds, and the `Action` comment about the enum name still describes the fallback. The new `FormatSize` gets a summary in the same style as the one on `FormatDateTime`, and the option setters get a short comment explaining why they re-render and when they do not. No stored format or protocol is involved; this is purely how an item displays itself.

A test should pin down several things. A fresh item with default options shows sizes exactly as `ByteSizeFormatter.Format` does. `SetExactSizes (true)` before or after assigning `SyncPair` produces the grouped byte count in subitems 5 and 6, and blank cells where a side has no file. `SetExactSizes` and `SetDateFormat` on an item with no pair do not throw. `SetDateFormat` after the pair is set rewrites subitems 3 and 4. `SetMessages` before any action leaves subitem 2 empty, while after an action it replaces the enum name with the messages text.

One edge worth noting: the byte count follows the current culture's group separator. That matches how `FormatDateTime` already uses culture-dependent formatting when no pattern is given, so it is consistent with the rest of the item.

@@ -17,6 +17,12 @@
 		FTPFileSyncPair	syncPair;
 		String			match;
 		FTPSyncAction	action;
+		
+		// whether sizes are shown as exact byte counts rather than abbreviated
+		bool			exactSizes = false;
+		
+		// whether Action has been assigned, so the action text may be re-rendered
+		bool			actionSet = false;
 		String			datetimePattern = null;						
 		
 		FTPSynchronizeView.Messages	messages;
@@ -45,6 +51,24 @@
 		internal void SetDateFormat (string format)
 		{
 			datetimePattern = format;
+			
+			// Re-render the date columns if a sync pair has already been assigned.
+			if (syncPair != null)
+				SyncPair = syncPair;
+		}
+		
+		internal bool GetExactSizes ()
+		{
+			return exactSizes;
+		}
+		
+		internal void SetExactSizes (bool exact)
+		{
+			exactSizes = exact;
+			
+			// Re-render the size columns if a sync pair has already been assigned.
+			if (syncPair != null)
+				SyncPair = syncPair;
 		}
 		
 		internal FTPSynchronizeView.Messages GetMessages ()
@@ -55,6 +79,10 @@
 		internal void SetMessages (FTPSynchronizeView.Messages messages)
 		{
 			this.messages = messages;
+			
+			// Re-render the action text with the new messages once an action has been set.
+			if (actionSet)
+				Action = action;
 		}
 		
 		/// <summary>
@@ -84,6 +112,8 @@
 			set
 			{
 				action = value;				
+				
+				actionSet = true;
 				
 				// Without a Messages object the enum name is shown as the action text.
 				if (messages != null)
@@ -120,11 +150,11 @@
 						
 				SubItems[5].Text 
 					= syncPair.LocalFile == null
-						? "" : ByteSizeFormatter.Format (syncPair.LocalFile.Size);
+						? "" : FormatSize (syncPair.LocalFile.Size);
 
 				SubItems[6].Text 
 					= syncPair.RemoteFile == null	
-						? "" : ByteSizeFormatter.Format (syncPair.RemoteFile.Size);				
+						? "" : FormatSize (syncPair.RemoteFile.Size);
 			}					
 		}
 		
@@ -138,5 +168,17 @@
 			else
 				return time.ToString (datetimePattern);
 		}
+		
+		/// <summary>
+		/// In exact mode the size is shown as a whole number of bytes with digit grouping;
+		/// otherwise it is abbreviated by ByteSizeFormatter.
+		/// </summary>
+		string FormatSize (long size)
+		{
+			if (exactSizes)
+				return size.ToString ("N0") + " B";
+			else
+				return ByteSizeFormatter.Format (size);
+		}
 	}
 }
